Linking Z to the free working distance does not make sure the link is in effect when the call returns. Non-Compustage systems get a fixed half-second pause, Compustage systems none, so a caller may still read the state from before the link. On Compustage systems, relinking can also be recommended while the link already exists.

After linking, the call should return once the link is reported, waiting at most about two seconds beyond today's timing and raising no new error if it never is. The half-second pause stays. An existing Compustage link must never be recommended for relinking.

LinkZPosToFreeWorkingDistance has two paths. When UseCompustagePositioning is true it calls LinkZToWorkingDistance on the Compustage positioning and returns straight away. Otherwise it calls the beam-independent positioning and then sleeps for 500 ms. Neither path asks whether the link has actually come into effect. The first assumes it is immediate, the second assumes half a second is always enough.

That is a guess standing in for a condition. The comment beside the pause says that a caller reading positions right after the call does so after the pause, so the method is clearly meant to hand back a settled machine. If the link takes longer than the pause, or is not immediate on a Compustage system, the caller goes on with the old state and nothing tells it so.

The second half of the problem is the recommendation. IsRelinkZPosToFreeWorkingDistanceRecommended always forwards to the beam-independent positioning, whatever the system. On a Compustage system the link is made through compustagePositioning alone, so the part that answers the question is not the part that was told to link. It can probably keep recommending a link that is already there, and a user following that advice would link again without the advice going away.

I treat these as one defect: after a link, what this object reports should agree with what was just done. For the wait I can rely on IsZPosLinkedToFreeWorkingDistance, the linked-state query this class already offers. Using that property, and not one of the positioning parts directly, means the method waits for exactly the answer a caller would get next, and both paths can share one small private wait.

I could simply enlarge the pause, or add the same pause to the Compustage path. Both keep guessing, and both make every successful call slower. Checking the state costs nothing when the link is prompt: if the property is already true at the first check, the wait does not sleep at all. So a prompt Compustage link still returns without a pause, and a link that is ready within half a second on other systems takes the same 500 ms as today.

I keep the 500 ms in front of the check on the non-Compustage path. It would be tempting to drop it once the state is polled, but the comment ties it to reading positions, and a reported link does not prove that positions have settled. Removing it could make a caller read too early in a case that works now. It moves into a named constant with the same value, next to the two new times, so the three can be read together.

The wait has to be bounded, because a link the hardware refuses would otherwise block the caller for good. I choose a limit of 2000 ms in steps of 100 ms, which is at most twenty sleeps. These are engineering choices and not values derived from the hardware, so they should be checked against real stages. A failed link therefore takes roughly 2.5 seconds on a non-Compustage system and 2 seconds on a Compustage one, plus the time the calls themselves need.

When the limit runs out I return normally. The present method has no failure report of its own, and throwing would break callers that link and carry on regardless. The linked-state property remains the way to find out, and the documentation of the method should say so. One consequence is that the state query now runs inside the link call, so if that query itself can throw, the exception would surface there. That is probably rare, and hiding it would be worse.

For the recommendation I consider returning the plain negation of the Compustage link state. That would also start recommending a relink whenever the Compustage link is absent, including when someone has left it off on purpose. The narrower rule is safer: if the system uses Compustage positioning and IsLinked is true, the answer is false, and in every other case the beam-independent answer is returned as before. The documentation speaks of restoring the linking, and there is nothing to restore while the link is in effect.

Take a Compustage system with IsLinked true while the beam-independent part recommends a relink. The present getter gives true and the new one gives false. With IsLinked false and the same recommendation, both give true. On a non-Compustage system the first operand of the new condition is false, so IsLinked is never called and the beam-independent answer passes through unchanged.

For timing, take a non-Compustage link that is first reported 750 ms after the link call, ignoring the time of the calls themselves. The present method returns at 500 ms, when the property is still false. The new one checks at 500, 600 and 700 ms, finds it false each time, and returns at 800 ms with it true. On a Compustage system where the link is reported after 150 ms, the present method returns at zero, while the new one checks at 0 and 100 ms and returns at 200 ms.

Tests should pin down the four combinations of system type and link state for the recommendation, with the beam-independent part recommending in each. For linking they should cover a state that is true at once, one that turns true after a few checks, and one that never does, asserting that the last returns without an exception after the limit. They should also confirm that the link command is sent once only, since the wait observes the state and never repeats the command. Whether Sleeping can be replaced in a test still has to be checked; if it cannot, elapsed time with generous margins is enough.

@@ -8,6 +8,23 @@
     /// </summary>
     public class PositioningOptions : IPositioningOptions
     {
+        #region Constants
+        /// <summary>
+        /// Fixed pause after linking on non-Compustage systems, in milliseconds.
+        /// </summary>
+        private const int LinkSettlingTime = 500;
+
+        /// <summary>
+        /// Longest time to wait for the Z link to be reported, in milliseconds.
+        /// </summary>
+        private const int LinkTimeout = 2000;
+
+        /// <summary>
+        /// Time between two checks of the Z link state, in milliseconds.
+        /// </summary>
+        private const int LinkPollInterval = 100;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Create a new instance of <see cref="PositioningOptions"/> object.
@@ -81,12 +98,19 @@
         /// Gets a value indicating if in current state it is recommended
         /// to restore Z position linking to free working distance i.e.
         /// execute <see cref="IPositioningOptions.LinkZPosToFreeWorkingDistance"/>.
+        /// On Compustage systems it is never recommended while the Compustage link is in effect.
         /// </summary>
         /// <value><c>true</c> if recommended; otherwise, <c>false</c>.</value>
         public bool IsRelinkZPosToFreeWorkingDistanceRecommended
         {
             get
             {
+                // Linking on a Compustage system goes through the Compustage positioning only, so
+                // the beam-independent part may still ask for a link that is already in effect.
+                if (functionGroup.UseCompustagePositioning && functionGroup.compustagePositioning.IsLinked())
+                {
+                    return false;
+                }
                 return functionGroup.beamIndependentPositioning.IsRelinkZPosToFreeWorkingDistanceRecommended();
             }
         }
@@ -116,21 +140,26 @@
 
         #region LinkZPosToFreeWorkingDistance
         /// <summary>
-        /// Executes link of Z axis to free working distance
+        /// Executes link of Z axis to free working distance and waits until the link is reported.
+        /// The wait is limited and its end without a link is not an error; read
+        /// <see cref="IsZPosLinkedToFreeWorkingDistance"/> to find out whether the link is in effect.
         /// </summary>
         public void LinkZPosToFreeWorkingDistance()
         {
-            // On Compustage systems the link is made through the Compustage positioning and the
-            // method returns at once, without the pause below.
+            // On Compustage systems the link is made through the Compustage positioning, without
+            // the fixed pause below; the method returns at once if the link is already reported.
             if (functionGroup.UseCompustagePositioning)
             {
                 functionGroup.compustagePositioning.LinkZToWorkingDistance();
+                WaitUntilZPosIsLinked();
                 return;
             }
             functionGroup.beamIndependentPositioning.LinkZPosToFreeWorkingDistance();
-            // Blocks the caller for 500 ms after linking on non-Compustage systems, so a caller
-            // that reads positions right after this call does so after the pause.
-            Sleeping.Sleep(500);
+            // Always blocks the caller for the settling time on non-Compustage systems, so a caller
+            // that reads positions right after this call does so after the pause. The link may take
+            // longer than that, hence the additional wait for the reported state.
+            Sleeping.Sleep(LinkSettlingTime);
+            WaitUntilZPosIsLinked();
         }
         #endregion
 
@@ -347,6 +376,24 @@
 
         #endregion
 
+        #region WaitUntilZPosIsLinked
+        /// <summary>
+        /// Waits until the Z axis is reported as linked to free working distance, but not longer
+        /// than <see cref="LinkTimeout"/>. Returns silently if the link is not reported in time.
+        /// </summary>
+        private void WaitUntilZPosIsLinked()
+        {
+            // The public property is used on purpose: it asks the positioning which made the link
+            // and gives the same answer the caller would get right after linking.
+            int waited = 0;
+            while (!IsZPosLinkedToFreeWorkingDistance && waited < LinkTimeout)
+            {
+                Sleeping.Sleep(LinkPollInterval);
+                waited += LinkPollInterval;
+            }
+        }
+        #endregion
+
         #region Fields
         private PositioningFunctionGroupBase functionGroup;
         #endregion
